The permissions of one DD_CSID are stored as a set of rows, but the class can only delete the whole set or add one row at a time. A caller that saves a changed set has to delete first and then add row by row. If an add fails midway, the old permissions are gone and only part of the new ones exist; until the last add, readers can see an incomplete set. We need one operation that replaces all rows of a DD_CSID completely or leaves them untouched, accepts an empty set, and clearly rejects a set too large to send. Existing add, update and delete calls must behave as before.

The rows in this table only mean something as a group. A DD_CSID has some number of rows, each with its own DD_ClassID and DD_Type, and together they say who is covered. The write methods do not reflect that. Delete works on the whole group, because it matches on DD_CSID, while Add stores exactly one row. Nothing connects the two, so changing a group means one Delete call and then as many Add calls as there are new rows, each passed to the helper separately.

That is how the program uses it: the courseware form calls Delete with its key and then Add for a new row. Every one of those calls is its own trip through idb.ExecuteBySql. Between them the database holds a state nobody asked for, first an empty group and then a partly filled one.

Take a DD_CSID of C1 with three stored rows, and a new set of two rows of which the second cannot be inserted, say because its DD_ID collides with an existing key. With the present methods, Delete removes the three rows, the first Add stores one, and the second Add fails. C1 is left with one row. The three old ones cannot be recovered, and a retry has to start from whatever the caller still holds in memory.

The same sequence is awkward even when nothing fails. Someone who opens C1 between the Delete and the last Add is judged against an incomplete group and may be told they are not covered, although both the old and the new set include them. The window is short but it exists on every save, and it grows with the number of rows.

The fix belongs in this class, since it owns the table and both statements. I considered having the caller open a transaction around its calls, but nothing in these methods accepts one, and I do not know whether the helper offers it. What I can rely on is that ExecuteBySql takes a StringBuilder and a SqlParam array and runs them. So I send the complete replacement as a single batch: begin a transaction, delete by DD_CSID, one insert per row, commit. It needs nothing from the helper that Add does not already use.

A plain transaction in the batch is not sufficient. In SQL Server, a key violation normally ends only the statement that raised it, and the batch carries on to the next one. Without further care the failing insert would be skipped and the commit would still run, which is the half-saved group again. SET XACT_ABORT ON makes such a run-time error roll back the whole transaction and stop the batch. With it, the C1 example ends with its original three rows, and when both inserts succeed it ends with exactly the two new ones.

Each insert in the batch needs its own parameter names, so the row values get a suffix: @DD_ID_0, @DD_ID_1 and so on. DD_CSID is different. It is one value for the whole call, used by the delete and by every insert, so I keep a single @DD_CSID filled from the method's argument. This also settles what happens when a row object carries another DD_CSID: it is stored under the DD_CSID being replaced. Otherwise a stale model could quietly add a row to a group that was never meant to change.

I do not want a second copy of the insert text and its value list for this. Add and Update already repeat the same eight SqlParam entries, and a third copy would have to be kept in step too. So the insert text comes from a small builder that takes the suffix, and the seven per-row values come from another. With an empty suffix the builder yields the same INSERT statement Add has now, character for character. The delete text becomes a constant shared by Delete and the replacement.

For Add and Update the only difference is the position of @DD_CSID, which now comes first in the array instead of second. The statements refer to parameters by name, so the order carries no meaning for them. The UPDATE text stays as it is, and both methods keep their final ExecuteBySql call and their return value.

There is a hard ceiling to respect. SQL Server accepts at most 2100 parameters in one request. At seven per row plus the shared one, 299 rows need 2094 and 300 rows need 2101. Splitting a larger set over several batches would give up the all-or-nothing property, which is the whole point. So a set above 299 rows is refused with an ArgumentException before anything is sent, and the stored rows stay as they were. Groups, organizations and roles probably keep real sets well below that.

An empty list is valid and means that nobody is listed any more. The loop adds nothing, and the batch reduces to the delete inside its transaction, leaving the same result in the table as Delete does. A null list is not given a meaning: reading its Count fails before any SQL is built, which is better than treating a forgotten argument as a request to clear everything. As with Add, DD_ID and deletemark come from the row objects, so the caller still has to set them.

The return value deserves a careful description. It is what the helper reports for the entire batch, which probably counts removed rows as well as inserted ones. Replacing three rows with two would then give 5, not 2. Callers should therefore not compare it with the size of the list, and the comment on the method says so. If ExecuteBySql opens a transaction of its own, the inner one simply nests on success; how the helper reacts after a rollback is worth checking.

Two things are deliberately left alone. Two simultaneous saves of the same DD_CSID can still interleave so that rows of both survive, because the transaction does not take a lock on an empty group; that can happen with the separate calls too, and forcing stricter locking is a different decision. The form that calls Delete and then Add also keeps working as it does today, and gains the new guarantee only once it moves to the single call. I point to that from the comments on Add and Delete.

Tests against a real database should pin down the outcome for the group and not the SQL text. Replacing three rows with two must leave exactly those two, and rows of another DD_CSID must be untouched. A set whose second row reuses an existing DD_ID must leave the original three in place, provided DD_ID is a unique key there. An empty list must clear the group, a row with a foreign DD_CSID must land under the one passed in, and 300 rows must raise the exception without changing anything. One round trip each through Add and Update confirms that the shared value list still fills all eight columns.

@@ -2,7 +2,9 @@
  * Keeps PRINOVIO_DownloadDermission rows, each linking a DD_CSID to a DD_ClassID with a DD_Type,
  * and counts how far a given user is covered by them. The CRUD methods share one pattern: a
  * parameterized statement built in a StringBuilder and run through a shared IDbHelper, with reads
- * limited to deletemark=1. GetUserDown instead builds a literal query, quoting its two id
+ * limited to deletemark=1. ReplaceByCsid sends one delete and any number of inserts as a single
+ * batch, so that a DD_CSID goes from its old set of rows to its new one completely or not at all.
+ * GetUserDown instead builds a literal query, quoting its two id
  * arguments through EscapeSql. It then counts how many of the user's group, organization, role and
  * user-id links point at a DD_ClassID listed for that DD_CSID.
  */
@@ -31,6 +33,18 @@
         /// GetUserDown.
         /// </summary>
         RM.DataBase.IDbHelper idb = new SqlServerHelper("");
+
+        /// <summary>
+        /// Removes every row of one DD_CSID. Shared by Delete and ReplaceByCsid.
+        /// </summary>
+        private const string DeleteByCsidSql = "DELETE PRINOVIO_DownloadDermission WHERE 1=1  AND DD_CSID=@DD_CSID ";
+
+        /// <summary>
+        /// The largest set ReplaceByCsid can send. SQL Server takes at most 2100 parameters in one
+        /// request, and a set needs seven per row plus the shared @DD_CSID: 299 rows make 2094,
+        /// 300 rows would make 2101.
+        /// </summary>
+        private const int MaxReplaceRows = 299;
 	#endregion
 
     #region  方法
@@ -38,6 +52,7 @@
 
     /// <summary>
     /// 增加一条数据
+    /// To store the whole set of rows of one DD_CSID, use ReplaceByCsid.
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
@@ -46,16 +61,8 @@
         StringBuilder strSql = new StringBuilder();
 // The key DD_ID and the deletemark flag both come from the model, so the caller must set them, and
 // a row stored with deletemark other than 1 is hidden from GetByKey and both GetAll overloads.
-strSql.Append("INSERT INTO PRINOVIO_DownloadDermission (DD_ID,DD_CSID,DD_AttachmentID,DD_ClassID,deletemark,DD_Type,DD_ClassName,DD_Class) VALUES (@DD_ID,@DD_CSID,@DD_AttachmentID,@DD_ClassID,@deletemark,@DD_Type,@DD_ClassName,@DD_Class)");
-SqlParam[] parameters = {
-         new SqlParam("@DD_ID", prinoVio_DownloadDermission.DD_ID),
-         new SqlParam("@DD_CSID", prinoVio_DownloadDermission.DD_CSID),
-         new SqlParam("@DD_AttachmentID", prinoVio_DownloadDermission.DD_AttachmentID),
-         new SqlParam("@DD_ClassID", prinoVio_DownloadDermission.DD_ClassID),
-         new SqlParam("@deletemark", prinoVio_DownloadDermission.Deletemark),
-         new SqlParam("@DD_Type", prinoVio_DownloadDermission.DD_Type),
-         new SqlParam("@DD_ClassName", prinoVio_DownloadDermission.DD_ClassName),
-         new SqlParam("@DD_Class", prinoVio_DownloadDermission.DD_Class)};
+        strSql.Append(BuildInsertSql(""));
+        SqlParam[] parameters = BuildModelParameters(prinoVio_DownloadDermission);
         return idb.ExecuteBySql(strSql, parameters);
     }
 
@@ -70,29 +77,53 @@
         StringBuilder strSql = new StringBuilder();
 // Update matches on DD_ID and rewrites all eight columns from the model, DD_CSID included.
 strSql.Append("UPDATE PRINOVIO_DownloadDermission SET DD_ID=@DD_ID,DD_CSID=@DD_CSID,DD_AttachmentID=@DD_AttachmentID,DD_ClassID=@DD_ClassID,deletemark=@deletemark,DD_Type=@DD_Type,DD_ClassName=@DD_ClassName,DD_Class=@DD_Class WHERE 1=1  AND DD_ID=@DD_ID ");
-SqlParam[] parameters = {
-         new SqlParam("@DD_ID", prinoVio_DownloadDermission.DD_ID),
-         new SqlParam("@DD_CSID", prinoVio_DownloadDermission.DD_CSID),
-         new SqlParam("@DD_AttachmentID", prinoVio_DownloadDermission.DD_AttachmentID),
-         new SqlParam("@DD_ClassID", prinoVio_DownloadDermission.DD_ClassID),
-         new SqlParam("@deletemark", prinoVio_DownloadDermission.Deletemark),
-         new SqlParam("@DD_Type", prinoVio_DownloadDermission.DD_Type),
-         new SqlParam("@DD_ClassName", prinoVio_DownloadDermission.DD_ClassName),
-         new SqlParam("@DD_Class", prinoVio_DownloadDermission.DD_Class)};
+        SqlParam[] parameters = BuildModelParameters(prinoVio_DownloadDermission);
         return idb.ExecuteBySql(strSql, parameters);
     }
 
     /// <summary>
     /// 删除
+    /// To put a new set of rows in place of the removed ones, use ReplaceByCsid instead.
     /// </summary>
     public int Delete(string DD_CSID)
     {
         StringBuilder strSql = new StringBuilder();
         // Rows are matched by DD_CSID rather than by the DD_ID key that Update and GetByKey use,
         // so every row sharing that DD_CSID is removed at once.
-        strSql.Append("DELETE PRINOVIO_DownloadDermission WHERE 1=1  AND DD_CSID=@DD_CSID ");
+        strSql.Append(DeleteByCsidSql);
         SqlParam[] parameters = { new SqlParam("@DD_CSID", DD_CSID) };
 		return idb.ExecuteBySql(strSql,parameters);
+    }
+
+    /// <summary>
+    /// Replaces all rows of one DD_CSID with the given ones. Either the whole new set is stored or
+    /// the old rows stay as they were.
+    /// </summary>
+    /// <param name="DD_CSID">Every row is stored under this value, whatever DD_CSID the row itself carries.</param>
+    /// <param name="rows">The new set, at most 299 rows. An empty list only removes the old rows.</param>
+    /// <returns>What the helper reports for the whole batch, so not simply the number of new rows.</returns>
+    public int ReplaceByCsid(string DD_CSID, IList<PRINOVIO_DownloadDermission> rows)
+    {
+        // A larger set would have to be split over several batches and could then be stored in part.
+        if (rows.Count > MaxReplaceRows)
+            throw new ArgumentException("At most " + MaxReplaceRows + " rows can be stored for one DD_CSID.", "rows");
+
+        StringBuilder strSql = new StringBuilder();
+        List<SqlParam> parameters = new List<SqlParam>();
+        // Without XACT_ABORT a failed insert would end only that one statement, and the batch would
+        // go on to commit the rest.
+        strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+        strSql.Append(DeleteByCsidSql).Append("; ");
+        // The delete and all inserts read this one parameter.
+        parameters.Add(new SqlParam("@DD_CSID", DD_CSID));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string suffix = "_" + i;
+            strSql.Append(BuildInsertSql(suffix)).Append("; ");
+            AddRowParameters(parameters, rows[i], suffix);
+        }
+        strSql.Append("COMMIT TRANSACTION;");
+        return idb.ExecuteBySql(strSql, parameters.ToArray());
     }
 
     /// <summary>
@@ -183,6 +214,48 @@
 
         return value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// The insert for one row. The suffix is put after every parameter name except @DD_CSID, so
+    /// several inserts can stand in one batch and share the same DD_CSID.
+    /// </summary>
+    private static string BuildInsertSql(string suffix)
+    {
+        return "INSERT INTO PRINOVIO_DownloadDermission (DD_ID,DD_CSID,DD_AttachmentID,DD_ClassID,deletemark,DD_Type,DD_ClassName,DD_Class) VALUES ("
+            + "@DD_ID" + suffix
+            + ",@DD_CSID"
+            + ",@DD_AttachmentID" + suffix
+            + ",@DD_ClassID" + suffix
+            + ",@deletemark" + suffix
+            + ",@DD_Type" + suffix
+            + ",@DD_ClassName" + suffix
+            + ",@DD_Class" + suffix + ")";
+    }
+
+    /// <summary>
+    /// Adds the seven values that belong to a single row. @DD_CSID is left to the caller.
+    /// </summary>
+    private static void AddRowParameters(List<SqlParam> parameters, PRINOVIO_DownloadDermission row, string suffix)
+    {
+        parameters.Add(new SqlParam("@DD_ID" + suffix, row.DD_ID));
+        parameters.Add(new SqlParam("@DD_AttachmentID" + suffix, row.DD_AttachmentID));
+        parameters.Add(new SqlParam("@DD_ClassID" + suffix, row.DD_ClassID));
+        parameters.Add(new SqlParam("@deletemark" + suffix, row.Deletemark));
+        parameters.Add(new SqlParam("@DD_Type" + suffix, row.DD_Type));
+        parameters.Add(new SqlParam("@DD_ClassName" + suffix, row.DD_ClassName));
+        parameters.Add(new SqlParam("@DD_Class" + suffix, row.DD_Class));
+    }
+
+    /// <summary>
+    /// All eight values of one model under their plain names, as Add and Update need them.
+    /// </summary>
+    private static SqlParam[] BuildModelParameters(PRINOVIO_DownloadDermission row)
+    {
+        List<SqlParam> parameters = new List<SqlParam>();
+        parameters.Add(new SqlParam("@DD_CSID", row.DD_CSID));
+        AddRowParameters(parameters, row, "");
+        return parameters.ToArray();
+    }
 	#endregion
 }
 }
